The catalog model hands each picture to the report as a path, raw bytes and a format word. Nothing gives the product a readable name. A template that wants a caption under each picture only has the full file path, which includes the whole base directory. The catalog should supply a short caption for each picture. By default the caption comes from the image's file name, with underscores shown as spaces. Whoever maintains the Images folder should also be able to override it by placing a plain text file next to the image.

Today the catalog reads each first-level folder under Images. Every file whose lowercased, space-stripped name ends in a known image extension becomes a CategoryImageItem holding the category name, the full path in FileRef, the bytes and the format. MoveNextImage copies FileRef, Image and Format into _ProductPictureFile, _ProductPictureData and _ProductPictureFormat for the entry at the cursor. Those three fields, plus CurrentCategory, are all a report template can bind to for a picture.

None of these values is fit to print as a product label. ProductPictureFile is fInfo.FullName, so it starts with the application base directory. The format is just "jpeg", "png" and so on. A catalog sheet with a category heading and a picture but no name under the picture is only half a catalog. The file name already carries the name the person adding images chose, so the model throws away the one piece of human-meaningful text it has.

I want a new public string on the model that MoveNextImage fills in alongside the other three picture fields. I'll call it ProductPictureCaption so it sits with ProductPictureFile, ProductPictureData and ProductPictureFormat under the same prefix. Template authors will find it next to them. CategoryImageItem gets a matching Caption property. The caption is worked out once, while GetAllImages builds the list, just as the bytes are read once there. MoveNextImage stays a plain copy of stored values.

The default caption is the file name without its extension, with underscores turned into spaces and the ends trimmed. Underscores are the usual stand-in for spaces in file names, so "red_office_chair.jpg" should read as "red office chair". I leave hyphens alone, because names like "T-shirt" need them. I don't try to change capitalisation either; the folder owner controls that through the file name.

A file name cannot hold everything a caption might need: commas, a price note, characters the file system dislikes. So the caption can also come from a text file in the same folder, with the same base name and a ".txt" extension. If that file exists and its trimmed contents are not empty, those contents are the caption. An empty or whitespace-only sidecar falls back to the file-name caption. A blank text file should not wipe out a perfectly good name.

The sidecar fits the existing scan without further changes. "red_office_chair.txt" ends in "txt", which matches none of the branches in the extension chain. It lands in the else branch with noValidImageFile set, so it never becomes an image entry. Count stays the number of accepted images, as its comment says. The category runs that MoveNextImage relies on are unaffected, because nothing new is added to ImageCollection.

I build the caption inside the existing if (!noValidImageFile) block, just before ImageCollection.Add. Putting it next to FileRef would be wrong. There it would also run for skipped files and probe the disk for sidecars of files that are thrown away anyway. The lookup goes in its own private method in the Misc Functions region. It uses Path.Combine on the image's DirectoryName with Path.GetFileNameWithoutExtension plus ".txt", then File.Exists and File.ReadAllText. All of these come from System.IO, which the file already imports, so no new using is needed.

Two examples. With Images/Chairs/red_office_chair.jpg and no text file, the current code leaves a report with the full path ending in "Chairs" and "red_office_chair.jpg", plus format "jpeg". With the change, ProductPictureCaption is "red office chair" after the move that lands on that entry. If Images/Chairs/red_office_chair.txt exists and contains "Red office chair, adjustable" followed by a newline, the caption is "Red office chair, adjustable" with the newline trimmed. The image list and Count are the same in both cases.

There are a few edge cases. The matching is on the stripped name ending, so a file like "Shot.J PG" is accepted. Path.GetFileNameWithoutExtension cuts at the last dot, giving the caption "Shot". A file accepted only because its name ends in "jpg" with no dot, like "picturejpg", keeps the whole name as its caption. That is odd but harmless. Two images that share a base name, such as chair.jpg and chair.png, share one sidecar. That is reasonable, since they are presumably the same product. The sidecar lookup uses the exact ".txt" spelling, so on a case-sensitive file system "chair.TXT" is not picked up and the file-name caption is used instead. Internal line breaks in a sidecar are kept; only the ends are trimmed.

Past the end of the list, MoveNextImage does nothing but advance the cursor. Its comment says the picture fields and the flag keep their last values. The caption is copied inside the same bounds check, so it behaves the same way and the comment stays true. Before the first move the caption is null, like the other three picture fields.

Some comments need updating so they stay accurate. The header comment says MoveNextImage copies the path, bytes and format into the ProductPicture fields. The CategoryImageItem summary lists category, path, bytes and format. Both now need the caption. The existing callers construct CatalogData with no arguments and pass it straight to the reporting engine, and that stays the same. The current catalog template probably does not bind the new property yet, so its output should not change until someone adds the caption to the sheet. I'd still check that before relying on it.

A test should pin down three things. First, an image with underscores in its name and no sidecar gets a caption with spaces and no extension. Second, a non-blank sidecar wins and is trimmed. Third, a blank sidecar falls back to the file name. The sample-report test that processes the Catalog sheet should also confirm that Count and the picture sequence are unchanged when .txt files sit in a category folder.

@@ -2,8 +2,8 @@
  * Builds an in-memory list of images at construction, then exposes one of them at a time as the
  * current product picture. Each first-level subfolder of an Images folder under the application
  * base directory counts as a category, and only files with a recognised image extension are kept.
- * Callers step through the list with MoveNextImage. It copies the path, bytes and format of the
- * entry at the cursor into the ProductPicture fields and records whether that entry's category
+ * Callers step through the list with MoveNextImage. It copies the path, bytes, format and caption of
+ * the entry at the cursor into the ProductPicture fields and records whether that entry's category
  * differs from the previous one. CurrentCategory then gives the category name only on the first
  * image of each run, and a marker string on the rest.
  */
@@ -20,6 +20,7 @@
         private byte[] _ProductPictureData;
         private string _ProductPictureFile;
         private string _ProductPictureFormat;
+        private string _ProductPictureCaption;
 
         /// <summary>
         /// Starting empty means the first image's category always counts as changed, because a
@@ -64,6 +65,16 @@
         {
             get { return _ProductPictureFormat; }
             set { _ProductPictureFormat = value; }
+        }
+
+        /// <summary>
+        /// Readable name of the current picture. It comes from a .txt file with the same name next to
+        /// the image when that file has text, otherwise from the image's file name.
+        /// </summary>
+        public string ProductPictureCaption
+        {
+            get { return _ProductPictureCaption; }
+            set { _ProductPictureCaption = value; }
         }
 
 
@@ -175,6 +186,7 @@
                         // Files from one folder are added together, so each category forms one
                         // contiguous run. That is what lets MoveNextImage detect changes by
                         // comparing with only the previous entry.
+                        cImg.Caption = GetImageCaption(fInfo);
                         ImageCollection.Add(cImg);
                     }
 
@@ -186,6 +198,29 @@
 
         }
        
+
+        /// <summary>
+        /// Builds the caption shown next to a picture. A text file in the same folder with the same
+        /// name as the image and a .txt extension supplies the caption when it exists and is not
+        /// blank. Otherwise the image's file name without its extension is used, with underscores
+        /// turned into spaces. Such .txt files never end up in the image list, because their
+        /// extension is not recognised.
+        /// </summary>
+        private string GetImageCaption(FileInfo imageFile)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(imageFile.Name);
+            string captionFile = Path.Combine(imageFile.DirectoryName, baseName + ".txt");
+            if (File.Exists(captionFile))
+            {
+                string captionText = File.ReadAllText(captionFile).Trim();
+                if (captionText.Length > 0)
+                {
+                    return captionText;
+                }
+            }
+
+            return baseName.Replace("_", " ").Trim();
+        }
 
         //Index of current items
         public void MoveNextImage()
@@ -197,6 +232,7 @@
                 _ProductPictureFile = ImageCollection[CurrentIndex].FileRef;
                 _ProductPictureData = ImageCollection[CurrentIndex].Image;
                 _ProductPictureFormat = ImageCollection[CurrentIndex].Format;
+                _ProductPictureCaption = ImageCollection[CurrentIndex].Caption;
 
                 //Set Categories
                 if (ImageCollection[CurrentIndex].Category != _CurrentCategory)
@@ -218,8 +254,8 @@
 
 
     /// <summary>
-    /// Holds one image found on disk: its category folder name, its full path, its file bytes and a
-    /// format word taken from the extension.
+    /// Holds one image found on disk: its category folder name, its full path, its file bytes, a
+    /// format word taken from the extension and a readable caption.
     /// </summary>
     public class CategoryImageItem
     {
@@ -227,6 +263,7 @@
         private byte[] _Image;
         private string _Format;
         private string _FileRef;
+        private string _Caption;
 
         public CategoryImageItem()
         {
@@ -255,5 +292,11 @@
             get { return _FileRef; }
             set { _FileRef = value; }
         }
+
+        public string Caption
+        {
+            get { return _Caption; }
+            set { _Caption = value; }
+        }
     }
 }
